The Options template in the CD menu property grid silently throws away the category its caller passes and always shows the heading "Options". That heading is also used to build the keys under which the CD icon and autorun action are saved. So the heading cannot be changed without also changing what a saved menu contains. Callers should be able to choose the heading shown in the grid, with "Options" kept when none is given. The saved keys must stay "Options.Icon" and "Options.Autorun" so that existing menus keep loading unchanged.

The constructor passes aCategory to the base class and then overwrites fCategory with the literal "Options". Its own comment says as much: the grid heading and every key prefix become "Options". The argument is therefore dead. A caller that passes anything else gets "Options" in the grid without any warning.

The overwrite is there because Serialize and Deserialize build their keys from Category. They produce "Options.Icon" and "Options.Autorun" by concatenating Category with ".Icon" and ".Autorun", and the meta list holds the same strings. If the constructor simply stopped overwriting fCategory, a caller passing a different heading would also change the keys written to disk. A menu saved under one heading would then fail the meta.Contains checks under another, and its icon and autorun parameters would silently not load. So the display name and the storage name are fused, and the hard-coded overwrite is what keeps the stored format stable.

The fix is to separate the two jobs. I give the storage side its own fixed name: a private constant KeyPrefix of "Options", plus IconKey and AutorunKey built from it. Serialize and Deserialize use those constants instead of Category. Category is then free to carry whatever heading the caller wants, and AddPropertys already places all three grid entries under Category, so it needs no change. The keys that end up in SerializationInfo and in meta are exactly the strings written today, "Options.Icon" and "Options.Autorun". The stored format does not move.

I considered two alternatives. One keeps the overwrite and only documents it. That leaves the caller's argument meaningless. The other derives the keys from Category and adds a fallback read under the old keys. That would make every saved menu depend on which heading the code happened to use, and it needs a migration story for no gain. Fixed constants are simpler and match what the file does in practice today.

In the constructor I set fCategory explicitly instead of relying on what the base constructor does with aCategory. It becomes aCategory when that is a non-empty string, and KeyPrefix otherwise. A null or empty category used to end up as "Options" because of the overwrite. Keeping that fallback means such a caller sees no difference, and the grid never gets a heading of null or an empty name. The old comment about overwriting whatever the caller passed becomes false, so I replace it with one that says the caller's category only drives the heading.

Some examples. The menu form constructs this template with cdMenu.Options and "Options". Today the heading is "Options" and the keys are "Options.Icon" and "Options.Autorun". After the change the heading is still "Options" and the keys are still "Options.Icon" and "Options.Autorun", so the existing caller is unaffected. A caller passing "CD Settings" today sees "Options" in the grid and writes "Options.Icon". After the change it sees "CD Settings" in the grid and still writes "Options.Icon" and "Options.Autorun". A caller passing null gets "Options" both before and after.

The file header describes the fixed "Options" category and the key layout, so it has to be rewritten. It should say that the heading comes from the caller with "Options" as fallback, and that the Icon and Autorun keys are fixed regardless of the heading. The comment inside Deserialize about Autorun needing to be non-null and Serialize reading Autorun.Parameters stays true. I keep it and only change the key expressions beneath it. The get and set handlers switch on property names, not on Category, so they are untouched.

One thing still to check is whether the base PropTemplate or the menu form uses a template's Category for anything besides the grid heading, such as looking templates up by name. If it does, that code probably expects "Options" here. The only known caller passes "Options" anyway, so nothing changes for it. A different heading would then need that lookup looked at, but that is a choice a future caller makes knowingly.

Edge cases are few. A whitespace-only category is passed through as given. I treat only null and empty as "no category", since trimming would be a new rule nobody asked for. Serialize still dereferences cdOptions.Autorun exactly as before, and Deserialize still writes into the existing Autorun object. Neither behaviour is part of this task, so both stay as they are.

A test should build the template with "Options" and check that Category is "Options" and that Serialize adds exactly "Options.Icon" and "Options.Autorun" to meta. It should build one with another heading, for example "CD Settings", and check that Category is that heading while meta and the SerializationInfo keys are still "Options.Icon" and "Options.Autorun". It should also round-trip: serialize under one heading, deserialize into a template under a different heading, and check that the icon and the autorun parameters come back. A final case should confirm that null and empty categories give the heading "Options".

@@ -1,10 +1,11 @@
 /*
- * Presents a CDOptions object in a property grid under a fixed "Options" category and saves its
- * icon and autorun action. AddPropertys registers Autorun, Info and CD Icon entries, each with a
+ * Presents a CDOptions object in a property grid and saves its icon and autorun action. The grid
+ * heading is the category passed by the caller, falling back to "Options" when none is given.
+ * AddPropertys registers Autorun, Info and CD Icon entries under that heading, each with a
  * custom editor and no default value. The get and set handlers cover CD Icon and Autorun.
- * Serialize writes the Icon and the Autorun parameter array under "Options.Icon" and
- * "Options.Autorun" and lists both keys in meta; Deserialize reads back only the keys it finds
- * there.
+ * Serialize writes the Icon and the Autorun parameter array under the fixed keys "Options.Icon"
+ * and "Options.Autorun", whatever the heading, and lists both keys in meta; Deserialize reads
+ * back only the keys it finds there.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,22 @@
 {
 	public class PropTemplateCDOptions : PropTemplate
 	{
+		// Saved menus store their options under these keys. They stay fixed whatever heading the
+		// grid shows, so that choosing a heading never changes what is written to or read from a
+		// saved menu.
+		private const string KeyPrefix = "Options";
+		private const string IconKey = KeyPrefix + ".Icon";
+		private const string AutorunKey = KeyPrefix + ".Autorun";
+
 		public PropTemplateCDOptions(object aObject, string aCategory)
 			: base( aObject, aCategory )
 		{
-			// This overwrites whatever category the caller passed, so both the grid heading and
-			// every key prefix become "Options".
-			fCategory = "Options";
+			// The caller's category only sets the grid heading; the saved keys use KeyPrefix.
+			// Without a category the heading falls back to "Options".
+			if ( aCategory == null || aCategory.Length == 0 )
+				fCategory = KeyPrefix;
+			else
+				fCategory = aCategory;
 		}
 
 		public CDOptions cdOptions
@@ -70,22 +81,22 @@
 
 		public override void Serialize(SerializationInfo info, ArrayList meta)
 		{
-			info.AddValue(Category + ".Icon",cdOptions.Icon);
-			meta.Add(Category + ".Icon");
+			info.AddValue(IconKey,cdOptions.Icon);
+			meta.Add(IconKey);
 
-			info.AddValue(Category + ".Autorun",cdOptions.Autorun.Parameters);
-			meta.Add(Category + ".Autorun");
+			info.AddValue(AutorunKey,cdOptions.Autorun.Parameters);
+			meta.Add(AutorunKey);
 		}
 
 		public override void Deserialize(SerializationInfo info, ArrayList meta)
 		{
 			// Parameters are written into the existing Autorun object, so cdOptions.Autorun must
 			// already be non-null; Serialize likewise reads Autorun.Parameters.
-			if ( meta.Contains(Category + ".Autorun") )
-				cdOptions.Autorun.Parameters = (string[])info.GetValue(Category + ".Autorun",typeof(string[]));
+			if ( meta.Contains(AutorunKey) )
+				cdOptions.Autorun.Parameters = (string[])info.GetValue(AutorunKey,typeof(string[]));
 
-			if ( meta.Contains(Category + ".Icon") )
-				cdOptions.Icon = (Icon)info.GetValue(Category + ".Icon",typeof(Icon));
+			if ( meta.Contains(IconKey) )
+				cdOptions.Icon = (Icon)info.GetValue(IconKey,typeof(Icon));
 		}
 	}
 }
